Filters can only be read and written together with their columns. A caller that wants just the filters of a parent, for instance to show their names, still pays for loading every column. A caller that only wants to rename a filter, or give it another parent, must supply the complete column set, because an update with no columns leaves the filter with none stored. Please make it possible to list filters without their columns, and to update a filter's own fields while its stored columns stay untouched. Existing reads and saves must behave exactly as they do now.

SelectFilters does two jobs in one go. It builds the query from the DataFilterFilter, maps the rows through GetDataFilterObject, and then always hands the list to GetFilterColumnList, which fills FilterColumns for every returned filter in the same transaction. No argument or second entry point stops after the first job. The column load probably costs at least one more query per filter, so a caller that only shows names pays more as the list grows.

The write side has the same coupling, and there it is more than a cost. OnUpdating runs SP.DataFilterUpdate with ParentId, ParentType, Name and Id, and then always calls AddFilterColumns. The comment beside that call spells out the consequence: columns are replaced on every update, so an item whose FilterColumns is null or empty ends up with none stored. The two halves therefore belong together. If I only offered a read without columns, a caller could load such an item, change its name, save it and lose the conditions.

I split each method along the line it already has. The query part of SelectFilters becomes SelectFilterHeaders, and SelectFilters calls it and then GetFilterColumnList. The SP.DataFilterUpdate part of OnUpdating becomes UpdateFilterHeader, and OnUpdating calls it and then AddFilterColumns. Each statement exists once, so the full and the light path cannot drift apart when a field is added to the filter row.

One alternative is a boolean on SelectFilters. I prefer a separate name, because the returned items differ in what may be done with them, and a bare false at a call site says nothing about that. Another is to make OnUpdating skip the column step when FilterColumns is null. That would change what an ordinary save means: a caller that clears the columns by setting null today gets them removed, and would silently stop getting that. The update hook has to keep its present rule, so leaving the columns alone must be something the caller asks for explicitly.

Take a parent with three filters. Today SelectFilters returns three items and runs the column load over all of them; SelectFilterHeaders returns the same three items from the same query and stops there. Now take a filter with Id 12 and two stored columns, held in an item whose FilterColumns is null, and change its Name from "Open" to "Open items". Through OnUpdating the name is written and the filter ends up with no columns. Through UpdateFilterHeader the same four values go to SP.DataFilterUpdate and nothing else runs, so the two columns stay.

Existing callers keep their signatures. The business layer calls SelectFilters with a null transaction and a cast filter, several thin wrappers such as GetList and GetAll forward to it, and saves go through Save. A null filter still works, because SelectFilters passes it straight on and the replacement with an empty DataFilterFilter happens at the top of SelectFilterHeaders. The transaction, null or not, is forwarded unchanged to both steps, and the order of the statements remains the same on both paths.

The remaining trap is mixing the two: an item from SelectFilterHeaders passed to a full save still has its columns replaced by whatever it holds, which is probably nothing. I state that in the summary of the read method and point to the matching update. UpdateFilterHeader also does not go through Save, so anything the base class does around the update hook will probably not happen for it; that still has to be checked before a screen relies on it. It writes ParentId and ParentType as well as Name, so the item must carry correct values for all three, which a freshly read header should do.

A test should store a filter with two columns, read it with SelectFilterHeaders, rename it with UpdateFilterHeader, and then check through SelectFilters that the new name and both columns are there. A second case should pin the old contract: saving an existing filter with an empty FilterColumns still leaves none stored. A third should compare SelectFilters and SelectFilterHeaders for the same filter and expect the same filters in the same order, including when the filter argument is null.

@@ -23,6 +23,21 @@
 
 	internal Entities.DataFilterList SelectFilters(SqlTransaction transaction, Entities.DataFilterFilter dataFilterFilter)
 	{
+		Entities.DataFilterList list = SelectFilterHeaders(transaction, dataFilterFilter);
+
+		// Fills FilterColumns for every returned filter in the same transaction.
+		GetFilterColumnList(transaction, list);
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the same filters as SelectFilters but does not load their FilterColumns. Write such
+	/// an item back with UpdateFilterHeader: a full save replaces the stored columns with whatever
+	/// the item holds.
+	/// </summary>
+	internal Entities.DataFilterList SelectFilterHeaders(SqlTransaction transaction, Entities.DataFilterFilter dataFilterFilter)
+	{
 		// A null filter becomes an empty one so the sort can be assigned to it.
 		if (dataFilterFilter == null)
 		{
@@ -42,12 +57,7 @@
 			sqlBuilder.Add("Owner", dataFilterFilter.Owner);
 		}
 
-        Entities.DataFilterList list = this.GetAccessor().QueryEntityListInTransaction(transaction, sqlBuilder.Sql, GetDataFilterObject, sqlBuilder.Parameters);
-
-        // Fills FilterColumns for every returned filter in the same transaction.
-        GetFilterColumnList(transaction, list);
-
-        return list;
+        return this.GetAccessor().QueryEntityListInTransaction(transaction, sqlBuilder.Sql, GetDataFilterObject, sqlBuilder.Parameters);
 	}
 
 	private Entities.DataFilter GetDataFilterObject(TypeDataReader reader)
@@ -114,6 +124,19 @@
 
     protected override void OnUpdating(SqlTransaction transaction, Entities.DataFilter item)
     {
+        UpdateFilterHeader(transaction, item);
+
+        // Columns are replaced on every update, so an item whose FilterColumns is null or empty
+        // ends up with none stored.
+        AddFilterColumns(transaction, item);
+    }
+
+    /// <summary>
+    /// Writes only the filter row (parent id, parent type and name) of an existing filter. The
+    /// stored columns are left as they are, whatever item.FilterColumns holds.
+    /// </summary>
+    internal void UpdateFilterHeader(SqlTransaction transaction, Entities.DataFilter item)
+    {
         SqlParameter[] spParameters = { 
                                           SqlParameterCreator.CreateIntParameter("ParentId", item.ParentId),
                                           SqlParameterCreator.CreateIntParameter("ParentType", (int)item.ParentType),
@@ -122,10 +145,6 @@
                                       };
 
         this.GetAccessor().ExecuteNonQueryInTransaction(transaction, SP.DataFilterUpdate, spParameters);
-
-        // Columns are replaced on every update, so an item whose FilterColumns is null or empty
-        // ends up with none stored.
-        AddFilterColumns(transaction, item);
     }
 
     private void GetFilterColumnList(SqlTransaction transaction, Entities.DataFilterList list)
